Translation cells in the embedded .csv resources cannot contain a semicolon. Every ';' ends the cell, so a text with one is cut short and its remainder lands in the next language's column. Translators need a way to write one: a ';' directly preceded by a backslash should count as text and appear as a plain ';'. Any other backslash, and rows without that pair, should load as today.

Each non-blank line is cut with line.Split(';') and every piece is trimmed, with no way to mark a separator as ordinary text. The comment on the loader admits it: a value cannot contain ';'. The failure is also a quiet one. Cells are matched to languages by column position, so a stray semicolon does not just shorten one text, it moves everything after it one column to the right and gives a language the tail of another language's sentence.

Take a header of key, en-US and fr-FR, and the row Ui.Hint;Stop; then retry;Arrêtez. It yields four cells: Ui.Hint, Stop, then retry, Arrêtez. English shows only "Stop" and French gets "then retry". Writing the row as Ui.Hint;Stop\; then retry;Arrêtez does not help at present, since the split ignores the backslash and the English cell becomes "Stop\". With the new splitting, that second row gives three cells: Ui.Hint, "Stop; then retry" and Arrêtez, each in its proper column.

The obvious alternative is CSV quoting, but I prefer the backslash. Under the present rules a quotation mark is plain text, so a translation that begins with one, or is wholly wrapped in them, would change its meaning once quotes became syntax. Doubled quotes and unclosed quotes would need rules as well. The pair of backslash and semicolon is much narrower: only that exact sequence is special, and a backslash before any other character, or at the end of the line, is copied as it stands. That matters if some texts hold sequences such as \n, which I leave untouched.

One reading does change. A cell that already ends in a backslash right before its separator would now swallow the separator and join the next cell. That is probably rare, but the existing resources should be searched for the pair before this ships. Such a cell can still be written by putting a space between the backslash and the ';', because trimming drops the space. I put that in the comment, and I also correct the sentence there that says a semicolon is impossible. Splitting goes into its own small method, SplitCells, which builds the cells with a StringBuilder and keeps the trimming. Header lines pass through it too, which is harmless for codes like "fr-FR".

A test should pin down that ordinary rows split exactly as before, including empty cells in the middle and an empty last cell after a trailing ';'. It should also cover the escaped pair in the middle and at the end of a cell, a lone backslash inside a word, a backslash as the last character of a line, and a backslash followed by a space and then a separator. Callers that look up texts by key need no change.

@@ -106,9 +106,40 @@
 
     private static bool _loaded = false;
     /// <summary>
+    /// Splits a line on ';' into trimmed cells. "\;" does not separate and stands for a plain ';'.
+    /// Any other backslash is ordinary text. A cell that ends in a backslash needs a space before
+    /// its separator, which is trimmed away.
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+      var cells = new List<string>();
+      var cell = new StringBuilder();
+      for (int i = 0; i < line.Length; i++)
+      {
+        if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] == ';')
+        {
+          // escaped separator, keep only the ';'
+          cell.Append(';');
+          i++;
+        }
+        else if (line[i] == ';')
+        {
+          cells.Add(cell.ToString().Trim());
+          cell.Clear();
+        }
+        else
+        {
+          cell.Append(line[i]);
+        }
+      }
+      cells.Add(cell.ToString().Trim());
+      return cells.ToArray();
+    }
+
+    /// <summary>
     /// In each resource, the first non-blank line is the header. Column 0 holds the key and each
     /// later column a language Code such as "fr-FR". Cells are split on ';' and trimmed with no
-    /// quoting, so a value cannot contain ';'. Blank or missing cells leave that key to the
+    /// quoting, so a ';' inside a value is written "\;". Blank or missing cells leave that key to the
     /// fallback, and columns with unknown codes are ignored. Dictionary.Add throws when a key
     /// repeats for one language. Only assemblies already loaded are scanned.
     /// </summary>
@@ -132,7 +163,7 @@
             while ((line = reader.ReadLine()) != null)
             {
               if (string.IsNullOrWhiteSpace(line)) continue;
-              var tokens = line.Split(';').Select(e => e.Trim()).ToArray();
+              var tokens = SplitCells(line);
               if (tokens == null || tokens.Length == 0) continue;
 
               if (headers == null)
